Reading a local backup folder's metadata always returns the versions of every file in that folder. A caller interested in one document, or only in files of a certain kind, has to take everything and sort it out afterwards, each in its own way.

ReadMetadata should let the caller optionally pass one or more file name masks with the usual * and ? wildcards, ignoring case, and return only files whose name fits at least one of them. Existing calls without masks must keep compiling and keep getting every file, in the same order and with the same full names.

ReadMetadata walks all stored versions ordered by versionNumber, takes the part of fullName after the last backslash as the file name, rewrites fullName to sit under the folder's place, and files the version in a list under that name. Nothing between taking the name and storing the version asks whether the caller wants that file. The signature accepts only the folder, the backup root and the user name, so there is no way to say so either.

The need is to choose files by name, and the loop is the natural spot because the bare name is already computed there. A caller could filter the returned dictionary by its keys, but each would then decide for itself how wildcards behave and whether case counts. I prefer one rule, stated in the summary of the method that reads the metadata. Checking straight after the name is known also means that an unwanted version never gets a new fullName or a list.

I want the masks as a trailing params array. The two places I know of that use the method, the system view and the restore run, pass exactly three arguments, and such calls still compile once the assembly is rebuilt. A single string with semicolons between masks would be the other obvious shape, but a semicolon is a legal character in a file name, so a mask for such a file could not be written. Separate arguments avoid that ambiguity, and a single mask still reads naturally at the call.

For matching I translate the masks into one Regex, built once before the loop. Regex.Escape makes every character literal, including the dot, and turns the wildcards into an escaped star and an escaped question mark; those two are then replaced by the patterns for any run and for any single character. The alternatives are joined in a group anchored at both ends, so a mask has to cover the whole name. Case is ignored with CultureInvariant, so that the result does not depend on the regional settings of the machine.

Take a folder whose metadata lists a.txt, Report.DOC and report.docx. At present the result holds all three names, whatever the caller is after. With the mask *.doc the pattern inside the anchors is .*\.doc, so Report.DOC stays, while a.txt and report.docx are passed over, the latter because of its extra letter. With a?.txt the question mark needs exactly one character, so a1.txt fits and a.txt does not. Giving both *.doc and a.txt keeps Report.DOC and a.txt.

No masks has to mean no filtering. A three-argument call produces an empty array, and an explicit null in the last position arrives as a null array; the helper returns null for both, and the loop then skips the check. It follows that a caller who assembles masks dynamically and ends up with none gets everything, which the summary should state. A file that fits no mask simply has no entry, rather than an entry with an empty list, so code that goes through the values meets no empty lists.

One point may surprise people: *.* is taken literally here, so it needs a dot and passes over a name such as README. Some tools treat that mask as everything. I keep the plain reading, because a special case would make one mask behave unlike the rest, and a lone star or no mask at all already covers the wish for everything. The summary says so outright.

Tests should pin down that a call without masks returns the same keys, order within each list and full names as before, and that null behaves likewise. Beyond that they should cover a mask differing only in case, the report.docx near miss, the question mark needing its one character, two masks combined, and a name with regex characters such as a+b (1).txt matched by itself. A file with several versions that fits should still return all of them, oldest first.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using DalnoVan.Common;
@@ -18,8 +19,12 @@
         /// by file name, oldest first, from the folder's metadata file, which names each version's file;
         /// none when it has none. Each version gets the full name of its file from the folder's place
         /// below the user's folder, "computer\C_ROOT\Docs\a.txt", as the server names it.
+        /// Name masks, when given, leave only the files whose name fits at least one of them: "*" stands
+        /// for any run of characters, even an empty one, "?" for exactly one character and anything else
+        /// for itself, so "*.*" passes over a name without a dot. Case makes no difference. Without
+        /// masks every file of the folder is returned.
         /// </summary>
-        public static Dictionary<string, List<LocalFileVersion>> ReadMetadata(string directoryPath, string localBackupRoot, string userName)
+        public static Dictionary<string, List<LocalFileVersion>> ReadMetadata(string directoryPath, string localBackupRoot, string userName, params string[] nameMasks)
         {
             Dictionary<string, List<LocalFileVersion>> result = new Dictionary<string, List<LocalFileVersion>>();
             string metadata = Path.Combine(directoryPath, MetadataFileName);
@@ -35,9 +40,14 @@
             string userFolder = Path.GetFullPath(Path.Combine(DirectoryHelper.Normalize(localBackupRoot), userName));
             string place = Path.GetFullPath(DirectoryHelper.Normalize(directoryPath)).Substring(userFolder.Length)
                 .Trim(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '\\');
+            Regex nameFilter = CreateNameFilter(nameMasks);
             foreach (LocalFileVersion version in versions.OrderBy(v => v.versionNumber))
             {
                 string name = version.fullName.Substring(version.fullName.LastIndexOf('\\') + 1);
+                if (nameFilter != null && !nameFilter.IsMatch(name))
+                {
+                    continue;
+                }
                 version.fullName = place + @"\" + name;
                 List<LocalFileVersion> list;
                 if (!result.TryGetValue(name, out list))
@@ -47,6 +57,26 @@
                 list.Add(version);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The expression that a file name matches when the whole of it fits any of the masks;
+        /// null when there are no masks, so every name is wanted.
+        /// </summary>
+        private static Regex CreateNameFilter(string[] nameMasks)
+        {
+            if (nameMasks == null || nameMasks.Length == 0)
+            {
+                return null;
+            }
+            List<string> patterns = new List<string>();
+            foreach (string mask in nameMasks)
+            {
+                // Escape turns the wildcards into \* and \?; only these two get a meaning again.
+                patterns.Add(Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", "."));
+            }
+            return new Regex(@"\A(?:" + string.Join("|", patterns) + @")\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
